A variable item only passes on changes to its formatted value or unit by updating its navigation tree node. Any other part of the GUI that shows the same text, or an item without a tree node, gets no signal. Such code has to watch the entity's value, unit, display format and enum item events itself and work out whether the visible text really changed. Let code that holds a variable item be told when the displayed value or unit changes, with or without a tree node, and without repeats for identical text. Tree node updates must stay as they are.

The item already does the hard part of presenting a variable: GetVariableValue turns the entity's value into the string a user should read, and the entity events tell the item when that string may have moved. The only place the result goes is RelatedTreeNode. OnEntityVariableValueChanged does all its work inside a check that the node exists, and the comment on the unit handler says that nothing happens without both a node and an entity. So an item without a node knows that its text may have changed and keeps that to itself.

This matters because tree nodes are not the only use of these items. The code that fills the identification area also builds variable items and assigns VariableValue on their entities. Anything there or elsewhere that wants to follow the formatted text would have to repeat the item's own knowledge: value, display format and enum item changes all affect the string, and the unit has its own event. I want that knowledge to stay in one place.

I add a public event, DisplayedValueChanged, on the item. It uses the plain EventHandler type, and a listener reads the current text through GetVariableValue and the unit through Entity. I keep it on the class and do not extend IEddManagedVariableItem, because a new interface member would break any other implementation, and I would have to check whether there are some.

Simply forwarding the entity events would be shorter, but it would push the comparison onto each listener. The tree node path already avoids needless writes by comparing strings, and listeners deserve the same. I therefore remember the text and unit they were last told about and compare with the same case-sensitive, invariant-culture string.Compare that the node uses. I cannot compare with the node's own text, since the node may be absent and is written just before the listeners are told.

Take an item with no node and one listener that was last told "20.5" with unit "degC". The unit becomes "K". Under the present lines the unit handler finds no node and does nothing. Under the new lines it reaches NotifyDisplayedValueChanged, the units differ, and the event is raised once. If a value event then arrives and the text is still "20.5", both comparisons give zero and the listener hears nothing.

The remembered text needs care when listeners come and go. Suppose a listener is told "1", detaches, the value moves to "2", another listener attaches and reads "2", and the value returns to "1". Keeping the old "1" would make that last change look like no change. So when an entity event arrives and nobody listens, I set the remembered text to null. A null text differs from any real string, including an empty one, so the next event is reported. The price is that the first event after attaching may be raised although the text is the same, which is harmless and which I state in the comment on the event.

The same reset belongs in UnsubscribeEntityEvents, because text remembered from one entity says nothing about the next. I do not raise the event there. Detaching probably also happens while an item is being torn down, and calling listeners at that moment would invite them to read an entity that is going away. The comment says that replacing the entity does not raise the event by itself.

In the unit handler, a real unit change on the node already continues into OnEntityVariableValueChanged, which now ends by telling the listeners. I return after that call so that the check does not run twice. In every other case, no node or a node whose unit already matches, the handler goes straight to the notification. The second case is real: a node can already hold the new unit while a listener still has the old one. In both handlers the node is written first, so a listener that looks at the tree sees current data.

With no listener, the notification never calls GetVariableValue, so items nobody follows gain no extra conversion. With both a node and a listener the string is converted twice per value event. I accept that to leave the node's code alone. I store the new text and unit before raising the event, so a listener that changes the variable from its handler starts a nested check against up-to-date values and not against stale ones.

Tests should pin down an item without a node: one notification for a changed value, one for a changed unit with the same text, one for a display format or enum change that alters the string, and none for a repeated identical value. A detach and reattach around a change should still report a return to the earlier text. With a node attached, a unit change should update the node and notify once, and with no listener the node's unit and text should be written exactly as today.

@@ -2,8 +2,9 @@
  * Connects a variable entity to the GUI. It builds an EddVariable from its menu item and listens
  * to the entity's style, unit, display format, enum item and value events. It copies the unit and
  * formatted value onto the related navigation tree node. Style events go through the variable
- * style helper and then notify the manager. The other events only rewrite the node's text when it
- * differs. GetVariableValue picks a string conversion from the value's type code. The editor value
+ * style helper and then notify the manager. The other events rewrite the node's text only when it
+ * differs, and raise DisplayedValueChanged for listeners that show the value elsewhere.
+ * GetVariableValue picks a string conversion from the value's type code. The editor value
  * is kept apart from the entity value and raises OnEditorValueChanged only when it changes.
  */
 using System;
@@ -73,6 +74,8 @@
         this.Entity.EnumItemsChanged -= OnEntityVariableValueChanged;
         this.Entity.VariableValueChanged -= OnEntityVariableValueChanged;
       }
+      // Text remembered from this entity says nothing about the next one.
+      _NotifiedValue = null;
       base.UnsubscribeEntityEvents();
     }
 
@@ -190,7 +193,8 @@
 
     /// <summary>
     /// The comparison is case-sensitive and culture-invariant. Only a real unit change writes the
-    /// node and then refreshes its value text. Nothing happens without both a node and an entity.
+    /// node and then refreshes its value text. The node part needs both a node and an entity;
+    /// listeners of DisplayedValueChanged are told about a new unit without a node as well.
     /// </summary>
     private void OnEntityUnitChanged(object sender, EventArgs e)
     {
@@ -200,14 +204,17 @@
         if (string.Compare(RelatedTreeNode.Unit, value, false, System.Globalization.CultureInfo.InvariantCulture) != 0)
         {
           RelatedTreeNode.Unit = value;
+          // This also notifies the listeners, so there is nothing left to do here.
           OnEntityVariableValueChanged(sender, e);
-        }
-      }
+          return;
+        }
+      }
+      NotifyDisplayedValueChanged();
     }
 
     /// <summary>
     /// The node is written only when the new string differs, so repeated events with the same value
-    /// cause no update.
+    /// cause no update. Listeners are told after the node, whether or not there is one.
     /// </summary>
     private void OnEntityVariableValueChanged(object sender, EventArgs e)
     {
@@ -219,6 +226,7 @@
           RelatedTreeNode.Value = value;
         }
       }
+      NotifyDisplayedValueChanged();
     }
 
     protected internal override void OnVisibilityChanged()
@@ -291,6 +299,43 @@
       return value;
     }
 
+    /// <summary>
+    /// Raised when a value, unit, display format or enum item event of the entity changes the string
+    /// returned by GetVariableValue or the unit. No related tree node is needed. The first entity
+    /// event after attaching may raise it with unchanged text. Replacing the entity does not raise
+    /// it by itself.
+    /// </summary>
+    public event EventHandler DisplayedValueChanged;
+
+    // Text and unit the listeners were last told about. A null text differs from every real one.
+    private string _NotifiedValue;
+    private string _NotifiedUnit;
+
+    /// <summary>
+    /// Without a listener the value is not converted and the remembered text is dropped, so that a
+    /// listener attached later does not miss a change back to that text.
+    /// </summary>
+    private void NotifyDisplayedValueChanged()
+    {
+      EventHandler handler = DisplayedValueChanged;
+      EddVariable entity = Entity;
+      if (handler == null || entity == null)
+      {
+        _NotifiedValue = null;
+        return;
+      }
+
+      string value = GetVariableValue();
+      string unit = entity.Unit;
+      if (string.Compare(_NotifiedValue, value, false, System.Globalization.CultureInfo.InvariantCulture) != 0
+        || string.Compare(_NotifiedUnit, unit, false, System.Globalization.CultureInfo.InvariantCulture) != 0)
+      {
+        _NotifiedValue = value;
+        _NotifiedUnit = unit;
+        handler(this, EventArgs.Empty);
+      }
+    }
+
     public EddVariable Entity
     {
       get { return GetEntity() as EddVariable; }
